The tour group search applies its from/to date range in three separate but identical ways, one per date option, and only the column differs. Any adjustment to how the range works has to be made three times, and a missed one would make the options disagree. The range rule should be stated once, with the option only choosing the column. Search results must stay the same.

When the query is built, the switch on `dateOption` mixes two decisions. It picks which date column the user means, and it also adds the range condition. Each of the three cases therefore carries its own `query.Between` call with the same `from` and `to`, and the only real difference is the column: `T.ST_DATE`, `T.COURSE_ST_DATE` or `T.ACCOM_ST_DATE`. If the range ever has to treat its end day differently, someone must change three calls alike, and nothing in the code would flag a case that was forgotten.

I want to separate the two decisions. A small private helper, `GetDateColumn`, answers only which column an option stands for, and the query code calls `Between` once with that answer. The status filter just above already has the shape I am after: a plain `if` around a single condition. A dictionary from option to column would also work, but it needs a static field and a lookup for just three entries, and a switch keeps the cases as easy to read as they are now. I use an ordinary switch statement with returns, because that matches the existing style and asks nothing new of the language version.

The case to be careful with is an option that has no column. Today `All` matches no case, so the switch falls through and no date condition is added; any other unlisted value behaves the same way. The helper has to keep that, so its default branch returns null and the caller skips `Between` on null. Throwing for an unknown value would be stricter, but it would change what the search does, and that is not the aim. The comment on the date filter has to move with the logic: the part about choosing a column belongs on the helper, while the remark that `from` and `to` are ignored stays beside the condition.

Take `CourseStart` with a range from 1 March to 31 March. The present switch enters the second case and calls `Between` with `T.COURSE_ST_DATE` and those two dates. With the helper, `GetDateColumn` returns `T.COURSE_ST_DATE` and the single call receives the same three arguments. With `All` and the same dates, the present code makes no `Between` call; afterwards the helper returns null and again none is made. The date condition is also still added after the status condition, so the order of the conditions does not move.

The summary says the query builder is free of control access so that its filter rules can be checked apart from the window, and that is where a test belongs. It should pin down that each of the three dated options puts the range on its own column, and that `All` adds no date condition whatever dates are passed. An undefined option value is worth one more case, since it now depends on the null return. I keep the helper private, because those checks can go through the query itself.

@@ -116,6 +116,25 @@
         }
 
         /// <summary>
+        /// Names the date column that the from/to range applies to, or returns null when the
+        /// option stands for no column, as with All.
+        /// </summary>
+        private static string GetDateColumn(TourSearchDateOption dateOption)
+        {
+            switch (dateOption)
+            {
+                case TourSearchDateOption.TourStart:
+                    return "T.ST_DATE";
+                case TourSearchDateOption.CourseStart:
+                    return "T.COURSE_ST_DATE";
+                case TourSearchDateOption.AccomStart:
+                    return "T.ACCOM_ST_DATE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Static and free of control access, so the filter rules can be checked apart from the
         /// window. The LEFT JOIN keeps tour groups with no matching agent row, whose AGENT_NAME
         /// comes back null.
@@ -129,20 +148,11 @@
             // Status 2, for example, adds an equality condition on T.STATUS; -1 adds none.
             if (status != StatusAllValue)
                 query.Equal("T.STATUS", status);
-            // The option decides which date column gets the from/to range; All, or any other
-            // value, adds no date condition, and from and to are then ignored.
-            switch (dateOption)
-            {
-                case TourSearchDateOption.TourStart:
-                    query.Between("T.ST_DATE", from, to);
-                    break;
-                case TourSearchDateOption.CourseStart:
-                    query.Between("T.COURSE_ST_DATE", from, to);
-                    break;
-                case TourSearchDateOption.AccomStart:
-                    query.Between("T.ACCOM_ST_DATE", from, to);
-                    break;
-            }
+            // An option without a date column adds no date condition, and from and to are then
+            // ignored.
+            string dateColumn = GetDateColumn(dateOption);
+            if (dateColumn != null)
+                query.Between(dateColumn, from, to);
             return query;
         }
 
